The catch bar only knows about the ghosts that exist when it starts. It sizes its per-ghost progress once, from the generator's ghost count at that moment. Any ghost created later can be attacked, but its progress never rises, the bar stays empty and the ghost can never be caught. An attack that arrives before the bar has started has the same problem. Every ghost that exists or is attacked should fill the bar and be catchable, no matter when it appeared. Progress on the existing ghosts must not be lost when new ones show up.

Right now `Start` copies `GhostGenerator._ghosts.Count` into `ghostCount` and allocates `catchProgessValues` as a fixed `float[]` of that length. After that nothing resizes the array or rereads the count. The coroutine loops `i` from 0 to `ghostCount` and compares each index with `catchingId`. `AttackGhost` accepts any non-negative `ghostId` and stores it in `catchingId`.

This goes wrong when a ghost id is at or beyond the size captured at `Start`. The loop never reaches that index. `value` stays 0, so `progressValue` stays 0 and the bar eases toward 0. The condition `progressValue == 1f` can never become true, and `SendCatched` never fires for that ghost. Worse, that ghost still counts as tracked, so every other ghost drains while the player attacks something uncatchable.

Here is a concrete case. Suppose the generator holds 3 ghosts when the bar's `Start` runs, and a fourth and fifth spawn later. The player attacks ghost 4 for two full seconds. Under the present lines, `catchingId` is 4 and the loop covers only indices 0 to 2. Those three slots each lose 0.1 per tick and clamp at 0. `value` is 0 on every tick, and the bar never leaves 0. Under the new lines, the attack event grows the storage to 5 slots before `catchingId` is set. Slot 4 gains 0.1 per 0.1 s tick and reaches the clamp of 1 after ten ticks. The bar eases up behind it, and once `fillAmount` passes 0.95 the catch fires as it does for any other ghost.

The order of Unity's callbacks makes this worse. `OnEnable` subscribes to `GameEventManager.attackGhost` before `Start` has run, so an attack can arrive while `catchProgessValues` is still null. That is harmless today only because the coroutine has not started. Once storage can grow on demand, it has to exist from construction, so I initialise it in the field declaration instead of in `Start`.

I am replacing the fixed array with a `List<float>`, which needs `System.Collections.Generic` added next to `System.Collections`. An array would also work if every growth step reallocated and copied it with `System.Array.Resize`. The list expresses "append zeroed slots until there are enough" directly. Its indexer keeps `catchProgessValues[i]` and `catchProgessValues[catchingId]` valid as written, so the catch-and-reset block does not need to change.

All growth goes through one small private method that appends `0f` until the list reaches a requested count, then sets `ghostCount` to the list's length. Keeping `ghostCount` tied to the list means the coroutine's loop bound can never exceed the storage, which the old separate assignment also guaranteed. It also removes the hand-written zeroing loop from `Start`, because new slots already start at zero.

The method only grows. I considered shrinking to match the generator when its count drops. The list is probably reused or compacted in ways this class does not control, and ghost ids are probably plain indices, so trimming could drop progress that belongs to a live ghost or shift ids under it. A few unused zero slots cost almost nothing. Each tick clamps them at 0, and they never contribute to `value` unless they are tracked.

Three places call the method. `Start` calls it with the generator's current count, which replaces the old allocation. `AttackGhost` calls it with `ghostId + 1` on the catching branch, before it assigns `catchingId`, so the tracked id always has a slot even if the generator has not yet counted that ghost. The coroutine calls it at the top of each tick with `GhostGenerator._ghosts.Count`, so ghosts that spawn between attacks get slots without waiting for an event. Reading that count each tick is the same static access the file already makes, and the per-tick cost is one comparison when nothing has changed.

The `ghostCount` field keeps its default of 15 because nothing reads it before the first growth call. The coroutine starts only in `Start`, and `Start` runs the method first. The method sets `ghostCount` on every call, even when it adds nothing, so the default is always overwritten. I am leaving the field and its default alone rather than rewriting that line.

A few edge cases remain. A negative `ghostId`, or `isCatching` false, still sets `catchingId` to -1 and grows nothing, exactly as today. If the generator is empty at `Start`, the list starts empty. The first attack on ghost 0 creates one slot and the ghost becomes catchable, whereas today it would be tracked forever at 0. A repeated attack on the same id calls the method with a count the list already meets, so the call does nothing. After a catch, the caught slot resets to 0 and `catchingId` to -1, and the grown length stays, so later attacks on that id reuse the slot.

The comment in `Start` that says the count is read once and the arrays are sized to it becomes false, so I am rewording it. The header at the top of the file describes the tick, the easing and the catch, and all of that still holds. I am adding one sentence saying that progress slots grow as ghosts appear, so a reader does not assume a fixed roster. `Update` and the catch threshold stay as they are. The component is still added with a plain `AddComponent<CatchProgressor>()` and needs no setup, so callers see no difference.

A test should pin down three things. First, a bar started with N ghosts and then attacked on id N or higher reaches `SendCatched` with that id after roughly ten ticks plus the easing delay. Second, progress on an existing ghost survives the growth triggered by a new ghost. Third, an attack delivered before `Start` does not throw and is honoured once the coroutine begins.

@@ -2,9 +2,11 @@
  * Drives a fill bar that shows how far the ghost under attack is caught. A coroutine runs every
  * 0.1 s and raises the tracked ghost's progress by 0.1 while lowering every other ghost's. Update
  * eases the bar toward that value. Attack events choose which ghost is tracked. When both the
- * value and the bar are full, it sends the caught event and resets.
+ * value and the bar are full, it sends the caught event and resets. Progress slots grow as ghosts
+ * appear, so ghosts spawned after Start can be caught too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatchProgressor : MonoBehaviour 
@@ -15,7 +17,8 @@
 	#region Private
 	private UISprite catchProgressbar;
 	
-	private float[] catchProgessValues;
+	// Created up front because attack events can arrive (after OnEnable) before Start runs.
+	private List<float> catchProgessValues = new List<float>();
 	private float progressValue;
 																		
 	private int ghostCount = 15;
@@ -24,14 +27,10 @@
 	
 	void Start()
 	{
-		// The number of ghosts is read once at Start, and the per-ghost arrays are sized to it.
-		ghostCount = GhostGenerator._ghosts.Count;
+		// Slots for the ghosts that exist now; later ghosts get theirs when they are counted
+		// by the generator or first attacked.
 		catchProgressbar = GetComponent<UISprite>();
-		catchProgessValues = new float[ghostCount];
-		for(int i = 0; i < ghostCount; i++)
-		{
-			catchProgessValues[i] = 0f;
-		}
+		EnsureGhostSlots(GhostGenerator._ghosts.Count);
 		catchProgressbar.fillAmount = 0f;
 		StartCoroutine(MyUpdate());
 	}
@@ -50,6 +49,8 @@
 	{
 		if(isCatching && ghostId > -1)
 		{
+			// The attacked ghost may be newer than the last count we saw.
+			EnsureGhostSlots(ghostId + 1);
 			catchingId = ghostId;
 		}
 		else
@@ -62,6 +63,8 @@
 	{
 		while(true)
 		{
+			// Pick up ghosts spawned since the last tick before walking the slots.
+			EnsureGhostSlots(GhostGenerator._ghosts.Count);
 			float value = 0f;
 			for(int i = 0; i < ghostCount; i++)
 			{
@@ -93,6 +96,16 @@
 		}
 	}
 	
+	void EnsureGhostSlots(int count)
+	{
+		// Only grows: ids already handed out keep their slot and whatever progress it holds.
+		while(catchProgessValues.Count < count)
+		{
+			catchProgessValues.Add(0f);
+		}
+		ghostCount = catchProgessValues.Count;
+	}
+	
 	void Update()
 	{
 		// At 60 fps the factor is 10/60, so each frame closes about a sixth of the gap between the
